The transport tests claim more than they check. The framing test depends on every parse stopping at the end of its own frame, but never looks at where the stream stands, and it only uses short messages, so longer length prefixes go untested. The oversized-chunk test fills the chunk with zeros and compares two totals, so data damaged or cut short the same way both times would pass. We want frame boundaries, longer prefixes and the actual chunk contents pinned down, because a mistake there corrupts every later message. All existing checks must stay.

The opening comment says the back-to-back test relies on each parse consuming exactly its own frame, yet nothing asserts it. The evidence is indirect: the lookup request comes back with the right name after the header, so the header parse probably stopped in the right place. After the lookup request the evidence is weaker still, because the next parse is expected to throw InvalidProtocolBufferException. A parse that starts a few bytes off can easily throw that same exception, so a lookup parse that overruns or stops short could go unnoticed.

The remedy is to note stream.Position right after the header and the lookup request are written, and to compare it with the position after each is parsed. I prefer that to computing the boundaries from the wire bytes, since the writer has already put the stream at the right place and the test needs no second understanding of the format. I leave the position after the throwing parse alone: how far a failed parse reads is not something the framing promises.

The second gap is the length prefix. The lookup name in the present test is 21 characters, so that frame's length fits in a single varint byte. A varint carries seven bits per byte, so a body of 128 bytes needs two prefix bytes and one of 16384 needs three. A reader or writer that mishandles the continuation bit would pass on the lookup request as it stands. I want a case for each width, always with a short request behind it, because a wrong prefix shows most clearly in what it does to the next frame.

I choose name lengths of 100, 300 and 20000, well away from the boundaries. The body is the name plus a field tag and the name's own length, so 100 characters stay under 128, 300 land between 128 and 16384, and 20000 go past 16384. Testing exactly at the edge would tie the test to the size of the field tag, which is not the point. The prefix width is read off the wire by counting leading bytes with the high bit set and adding one for the final byte. For 300 characters that gives one continuation byte and a width of 2. A theory suits this better than three copies of the same body, and a failure then names the length that broke.

The third gap is in the oversized message. The chunk is filled with new byte[chunk.limit()], all zeros, and the only assertion is that two sums of remaining() agree. That does show that the second Serialize still finds as many bytes as the first. It says nothing about which bytes they are, nor that the first total was right. If both calls left off the last 100 bytes of the chunk, the sums would still be equal and the test would pass, although its summary promises that the message serializes whole each time.

Under the new lines the same fault fails. The payload holds i % 251 at offset i, so offset 250 holds 250, offset 251 holds 0 and offset 256 holds 5. The period of 251 is deliberate: a pattern repeating every 256 bytes would look identical after a shift by a power-of-two block, which is a likely size for buffer mistakes. With 100 bytes missing at the end, the tail of the output no longer lines up with the payload and the comparison fails at once.

To compare contents I need the readable bytes of all returned buffers in one array. A small private helper joins them, taking the position as limit() minus remaining() so that it only uses calls the test already makes and moves no buffer. It assumes that a buffer's data starts at index 0 of its backing array. That is probably so, since the pool check in the same test treats each buffer as having an array of its own, but it should be confirmed when the test first runs.

I compare only the tail of each result with the payload, not the two results byte for byte. The bytes ahead of the chunk may carry something that legitimately differs from call to call, such as a message id, and I do not want to forbid that here. The equal-length assertion stays, so nothing checked today is lost. The tail check expects the chunk to come last, which the name getMessageAndChunkByteBuffers suggests. I also assert that the result is longer than the payload, so the message ahead of the chunk cannot silently vanish.

One ordering detail matters: the first result has to be copied out before Serialize runs again, because both calls may hand back the same chunk buffer. The helper ends in ToArray, so the copy is complete before the second call starts. The opening comment also has to change, since it counts the tests and describes the frame boundary as something merely relied on.

@@ -1,9 +1,11 @@
 /*
  * Checks the wire format and buffer handling of the transport's message classes. The first test
- * writes three length-prefixed messages into one stream and reads them back in order. This relies
- * on each parse consuming exactly its own frame. The second test checks that a message's chunks
- * return to the buffer pool only once, and that an oversized chunk can be serialized repeatedly.
+ * writes three length-prefixed messages into one stream and reads them back in order, checking that
+ * a successful parse consumes exactly its own frame. The second test does the same for longer
+ * length prefixes. The third test checks that a message's chunks return to the buffer pool only
+ * once, and that an oversized chunk can be serialized repeatedly with its contents intact.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.ibm.ws.xs.xio.protobuf;
@@ -28,7 +30,9 @@
                 .AddRangeChunkSizes(new[] { 1, 300 }).SetMessageType(2).Build();
             MemoryStream stream = new MemoryStream();
             XIOProtobufCommonMsgUtil.writeDelimitedToStreamFromMessage(hdr, stream);
+            long headerEnd = stream.Position;
             XIOProtobufCommonMsgUtil.writeDelimitedToStreamFromMessage(XIORefLookupRequest.CreateBuilder().SetXioRefName("/LocationServiceActor").Build(), stream);
+            long lookupEnd = stream.Position;
             XIOProtobufCommonMsgUtil.writeDelimitedToStreamFromMessage(XDFDescriptorFieldProto.CreateBuilder().SetFieldId(1).BuildPartial(), stream);
 
             byte[] wire = stream.ToArray();
@@ -39,12 +43,38 @@
             stream.Position = 0;
             // Each parse leaves the stream at the start of the next frame.
             XIOMessageHdr back = XIOProtobufCommonMsgUtil.parseDelimitedFrom(XIOMessageHdr.DefaultInstance, stream);
+            Assert.Equal(headerEnd, stream.Position);
             Assert.Equal(hdr, back);
             Assert.True(back.TargetRefId.EndpointId == ByteString.CopyFrom(new byte[] { 0xAB }));
             Assert.Equal("/LocationServiceActor", XIOProtobufCommonMsgUtil.parseDelimitedFrom(XIORefLookupRequest.DefaultInstance, stream).XioRefName);
+            Assert.Equal(lookupEnd, stream.Position);
             // BuildPartial let this message be written without the completeness check that parsing
             // applies, so reading it back throws.
             Assert.Throws<InvalidProtocolBufferException>(() => XIOProtobufCommonMsgUtil.parseDelimitedFrom(XDFDescriptorFieldProto.DefaultInstance, stream));
+        }
+
+        /// <summary>A frame whose length prefix takes one, two or three varint bytes is read back whole, and so is the frame behind it.</summary>
+        [Theory]
+        [InlineData(100, 1)]
+        [InlineData(300, 2)]
+        [InlineData(20000, 3)]
+        public void LongerLengthPrefixesKeepFramesApart(int nameLength, int prefixLength)
+        {
+            XsByteBufferManager.Initialize(new ClientProperties());
+            XIORefLookupRequest sized = XIORefLookupRequest.CreateBuilder().SetXioRefName(new string('x', nameLength)).Build();
+            XIORefLookupRequest next = XIORefLookupRequest.CreateBuilder().SetXioRefName("/LocationServiceActor").Build();
+            MemoryStream stream = new MemoryStream();
+            XIOProtobufCommonMsgUtil.writeDelimitedToStreamFromMessage(sized, stream);
+            long sizedEnd = stream.Position;
+            XIOProtobufCommonMsgUtil.writeDelimitedToStreamFromMessage(next, stream);
+
+            // Every byte of the prefix but the last has its high bit set.
+            Assert.Equal(prefixLength, stream.ToArray().TakeWhile(b => (b & 0x80) != 0).Count() + 1);
+            stream.Position = 0;
+            Assert.Equal(sized, XIOProtobufCommonMsgUtil.parseDelimitedFrom(XIORefLookupRequest.DefaultInstance, stream));
+            Assert.Equal(sizedEnd, stream.Position);
+            Assert.Equal(next, XIOProtobufCommonMsgUtil.parseDelimitedFrom(XIORefLookupRequest.DefaultInstance, stream));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         /// <summary>An outgoing message's chunks go back to the pool once, and a message larger than the largest pool serializes whole each time.</summary>
@@ -69,15 +99,28 @@
             large.SetTarget(XIORef.CreateBuilder().SetId(1).SetIndex(19).Build());
             // The allocation exceeds every pool, so this chunk comes from outside the pools.
             XsByteBuffer chunk = buffers.allocate(buffers.getLargestPoolSize() + 100);
-            chunk.put(new byte[chunk.limit()]);
+            // The pattern repeats every 251 bytes, so a shift by a power of two cannot hide.
+            byte[] payload = Enumerable.Range(0, chunk.limit()).Select(i => (byte)(i % 251)).ToArray();
+            chunk.put(payload);
             // Filling to the limit and then flipping makes the whole chunk readable for
             // serialization.
             chunk.flip();
             large.SetChunks(new[] { chunk });
-            int first = large.Serialize(true).Sum(b => b.remaining());
-            // An equal total shows the first Serialize left the chunk's contents in place for the
-            // second.
-            Assert.Equal(first, large.Serialize(true).Sum(b => b.remaining()));
+            byte[] first = Flatten(large.Serialize(true));
+            Assert.True(first.Length > payload.Length);
+            Assert.Equal(payload, first.Skip(first.Length - payload.Length));
+            // The same length and the same tail show the first Serialize left the chunk's contents
+            // in place for the second.
+            byte[] second = Flatten(large.Serialize(true));
+            Assert.Equal(first.Length, second.Length);
+            Assert.Equal(payload, second.Skip(second.Length - payload.Length));
+        }
+
+        /// <summary>Copies the readable bytes of the buffers into one array, leaving the buffers as they are.</summary>
+        private static byte[] Flatten(IEnumerable<XsByteBuffer> buffers)
+        {
+            // The readable bytes start at limit() - remaining().
+            return buffers.SelectMany(b => b.array().Skip(b.limit() - b.remaining()).Take(b.remaining())).ToArray();
         }
     }
 }
